The brake feed valve knob is hard to set to an exact pressure. Any click starts a hold that moves the pressure at a steady 10 PSI per second, so a quick click lands on some arbitrary tenth. A long hold sweeps past the 90 PSI default without stopping, because the existing "snap to default" check almost never fires. I want precise control instead: a short click moves the pressure to the next whole PSI, a hold starts slow and speeds up, and a hold pauses briefly at the default when it passes it. The tooltip should explain the click step and mark when the default is set.

Today a plain or Shift click sets `isActivated`, records `heldPressure` from the air system and lets `Update` call `UpdatePressure` every frame until `Deactivate`. Each frame adds or subtracts `pressureChangeRate * Time.deltaTime`, which is 10 PSI per second. It clamps to 70–110, rounds to tenths and pushes the result only when the rounded value differs. There is no separate idea of a click: the shortest possible press still runs at least one frame at 10 PSI/s. Where it ends depends on how long the mouse button happened to stay down.

The "snap to default if close" block does almost nothing. It runs after `newPressure` has been rounded to tenths and tests `Mathf.Abs(newPressure - defaultPressure) < 0.05f`. A value rounded to tenths sits within 0.05 of 90 only when it already is 90.0, give or take float noise. So the snap never catches a value such as 89.9 or 90.1 and pulls it in. A hold from 85 upward runs straight through 90 and on toward 110 unless the user lets go at exactly the right moment. At 10 PSI/s that window is one hundredth of a second per tenth.

Together these make the knob coarse. Reaching 72 exactly, or stopping on the default without Ctrl-click, is luck rather than control. The fix should follow from what the code already has. The hold loop stays, but it needs three things. A short press must act as a discrete step. The speed must depend on how long the knob has been held. The default must act as a detent, replacing the dead snap.

For the click I track `holdTime` from `Activate` and compare it with a short threshold, `tapMaxDuration` of 0.25 s, in `Deactivate`. If the press was shorter, the small amount the hold already moved is thrown away. The pressure goes instead to the next whole multiple of `tapStep` (1 PSI) beyond `holdStartPressure`, the value saved at the click. Stepping from the start value, not from the current one, means a click on a slow frame and a click on a fast frame give the same result. Going up uses floor plus one step and going down uses ceil minus one step. So 72.3 becomes 73 or 72, and 90 becomes 91 or 89, rather than 90 staying put. The target is clamped to 70–110, so a click up at 110 or down at 70 leaves the pressure where it is. The step runs before `SaveState` in `Deactivate`, so the store gets the stepped value on release, as it gets every held change today.

I considered doing the step in `Activate` and only starting the hold after a delay. But `Activate` cannot know whether the press will be short, and stepping there would double-move on every real hold. Deciding on release is the only place that knows the press length. Ctrl-click does not set `isActivated`, and the tap branch checks `isActivated`, so the `Deactivate` that presumably follows a Ctrl-click still just saves. The reset-to-default path is unchanged.

For the speed, the hold now starts at `minChangeRate`, 2 PSI/s, for `rampDelay` (0.5 s). Over `rampDuration` (1.5 s) it rises linearly to the existing `pressureChangeRate`, so 10 PSI/s stays the top speed. The ramp uses its own clock, `rampTime`, separate from `holdTime`, because passing the default should reset the ramp without making the press look short. I keep the accumulation into `heldPressure` and the rounding to tenths, so even 2 PSI/s (about 0.03 per frame at 60 fps) adds up and is not rounded away.

For the detent, I compare the held value before and after each frame's change. If it moved from below 90 to 90 or above, or from above to 90 or below, it is pinned to `defaultPressure`. Then `detentRemaining` is set to `detentPause` (0.75 s) and `rampTime` is reset. While `detentRemaining` is positive, `UpdatePressure` only adds to `holdTime`, counts it down and returns, so the knob rests there. After the pause the hold goes on past the default at the slow rate, which makes fine-tuning around 90 easy. A start exactly on the default is not a crossing. So a hold that begins at 90, or that has just rested there, moves away without another pause. A hold that passes 90 once pauses once. The old snap block is no longer needed and goes.

Two worked examples. Shift-click at 72.3 held for 0.1 s: today the pressure rises about 1 PSI, to roughly 73.3, and that is what gets saved. With the new lines the first frames nudge it by about 0.2, then release at `holdTime` 0.1 < 0.25 sets it to exactly 73.0 and saves that. Plain hold from 90 for 2 s: today it loses 20 PSI and ends at the 70 floor. Under the new timing it loses 2 × 0.5 = 1 PSI in the slow phase and about 6 × 1.5 = 9 PSI in the ramp, where the average rate is 6. It ends near 80.0.

A third case is the detent. Holding Shift from 85 today passes 90 with no pause. With the new lines the first 0.5 s add 1 PSI, and the ramp then carries the held value past 90 within the next second. In that frame it is pinned to 90.0, the air system gets 90.0, and the knob stays for 0.75 s before going on at 2 PSI/s.

Several comments need mending. The file's header comment says `Update` moves the pressure "at a fixed rate", which is no longer true; it now has to describe the ramp, the pause at the default and the click step. The comment in `Activate` gives the per-frame amount at 60 fps for 10 PSI/s; it now has to give the starting rate. The comment in `UpdatePressure` works through a 0.02 s frame at 0.2 PSI; it now has to give both the slow and the full-rate figures. The `pressureChangeRate` field comment should say it is the rate reached after a long hold. The note in `Deactivate` that held changes reach the store only on release stays true.

`Activate` must reset `holdStartPressure`, `holdTime`, `rampTime` and `detentRemaining` on each new hold. Otherwise a second hold would inherit the last one's ramp or a leftover pause. `Deactivate` also clears `detentRemaining` for the same reason. `UpdateKnobRotation`, `SaveState`, `LoadState` and `OnStateChange` keep their behaviour. The step and the detent both go through `SetPressure`, so the knob angle and tooltip follow as before.

The tooltip changes visibly. It now says a click steps down or up by 1 PSI and a hold keeps turning. It appends " (default)" when the pressure equals 90, so the user can see the detent was hit. I read the pressure into a local once, so the string and the default check use the same value. Ctrl+ Click To Reset and the `F1` pressure format stay.

The class name, the public `warnMesDis` field, `MaxPickDistance`, `Priority` and the pickable interface members all keep their signatures. The parts lookup in the cab-controls tests compiles and finds the component as before. The stored keys and their float format do not change, so saved games and synced values still load.

Tests should pin down several things. A click up from 72.3 gives 73 and a click down gives 72. A click at 110 up or 70 down does not move the pressure. A press longer than 0.25 s skips the step. A hold crossing 90 stops there for the pause and then goes on. A hold starting at 90 does not pause. The rate at 0.5 s is 2 PSI/s and at 2 s or later is 10 PSI/s. Driving frame time in those tests probably needs whatever harness already steps `Update`, which still has to be checked.

@@ -2,8 +2,10 @@
  * Makes a pickable knob control the brake feed valve pressure of the parent locomotive air system,
  * within 70 to 110 PSI. Start waits one frame, finds the air system, KeyValueObject and car,
  * restores the pressure from the store and subscribes to the pressure key. While the knob is held,
- * Update moves the pressure at a fixed rate up or down, turning the knob and refreshing the
- * tooltip; releasing it saves pressure and angle back to the store. Unless warnMesDis is set,
+ * Update moves the pressure up or down, slowly at first and faster the longer it is held, pausing
+ * at the default pressure when it passes it, turning the knob and refreshing the tooltip. A short
+ * click instead steps to the next whole PSI. Releasing the knob saves pressure and angle back to
+ * the store. Unless warnMesDis is set,
  * Start also compares a version string found on the parent hierarchy with its own constant and
  * warns on a mismatch.
  */
@@ -19,7 +21,13 @@
         private float defaultPressure = 90f;
         private float minPressure = 70f;
         private float maxPressure = 110f;
-        private float pressureChangeRate = 10f; // PSI per second
+        private float pressureChangeRate = 10f; // PSI per second, reached after a long hold
+        private float minChangeRate = 2f; // PSI per second at the start of a hold
+        private float rampDelay = 0.5f; // Seconds held at the slow rate before speeding up
+        private float rampDuration = 1.5f; // Seconds from the slow rate to the full rate
+        private float tapMaxDuration = 0.25f; // A hold shorter than this counts as a click
+        private float tapStep = 1f; // PSI a click moves the pressure, to the next whole step
+        private float detentPause = 0.75f; // Seconds the knob rests at the default while held
         private Vector3 rotationAxis = Vector3.up; // Rotation around the Y-axis
 
         private TooltipInfo tooltipInfo;
@@ -39,6 +47,14 @@
         private bool isIncreasing = false;
         // Pressure while the knob is held, before rounding, so small per-frame changes add up
         private float heldPressure;
+        // Pressure when the current hold started; a click steps from here
+        private float holdStartPressure;
+        // Seconds since the current hold started, used to tell a click from a hold
+        private float holdTime;
+        // Seconds of movement since the hold started or last left the default, for the speed ramp
+        private float rampTime;
+        // Seconds left to rest at the default pressure before the hold continues past it
+        private float detentRemaining;
 
         // Initial rotation as set in the editor
         private Quaternion initialEditorRotation;
@@ -136,7 +152,7 @@
         public void Activate(PickableActivateEvent evt)
         {
             // Ctrl-click sets the default and saves at once; any other click starts a hold that
-            // lasts until Deactivate.
+            // lasts until Deactivate, and a hold released within tapMaxDuration becomes one step.
             if (evt.IsControlDown) // Control click to set default
             {
                 SetPressureToDefault();
@@ -147,39 +163,102 @@
                 isActivated = true;
                 isIncreasing = evt.IsShiftDown; // Shift click to increase, regular click to decrease
                 // Accumulating from the current pressure keeps small per-frame steps from being
-                // lost to rounding; at 60 fps, 10 PSI/s adds about 0.17 per frame.
+                // lost to rounding; at 60 fps, the starting 2 PSI/s adds about 0.03 per frame.
                 heldPressure = locomotiveAirSystem.brakeFeedValvePressure;
+                holdStartPressure = heldPressure;
+                holdTime = 0f;
+                rampTime = 0f;
+                detentRemaining = 0f;
             }
         }
 
         public void Deactivate()
         {
+            // A release soon after the click is a click, not a hold: replace the little the hold
+            // moved with one whole step in the chosen direction.
+            if (isActivated && holdTime < tapMaxDuration)
+            {
+                ApplyTapStep();
+            }
             isActivated = false;
+            detentRemaining = 0f;
             // Pressure changes made while holding reach the store only here, on release.
             SaveState(); // Save state on deactivation
         }
 
         private void UpdatePressure()
         {
-            // The sign comes from the click: a 0.02 s frame changes the pressure by 0.2 PSI up
-            // with Shift, down without.
-            float changeAmount = (isIncreasing ? 1 : -1) * pressureChangeRate * Time.deltaTime;
+            holdTime += Time.deltaTime;
+
+            // Resting at the default: the knob stays put until the pause runs out.
+            if (detentRemaining > 0f)
+            {
+                detentRemaining -= Time.deltaTime;
+                return;
+            }
+
+            rampTime += Time.deltaTime;
+
+            // The sign comes from the click: in the first 0.5 s a 0.02 s frame changes the
+            // pressure by 0.04 PSI, after the ramp by 0.2 PSI, up with Shift, down without.
+            float changeAmount = (isIncreasing ? 1 : -1) * CurrentChangeRate() * Time.deltaTime;
+            float previousHeld = heldPressure;
             heldPressure = Mathf.Clamp(heldPressure + changeAmount, minPressure, maxPressure);
+
+            // Passing the default stops the knob on it for a moment, and movement beyond it
+            // starts slow again, so the default is easy to find and to fine-tune around.
+            if (CrossesDefault(previousHeld, heldPressure))
+            {
+                heldPressure = defaultPressure;
+                detentRemaining = detentPause;
+                rampTime = 0f;
+            }
 
             // Round to nearest increment
             float newPressure = Mathf.Round(heldPressure * 10f) / 10f;
 
-            // Snap to default if close
-            if (Mathf.Abs(newPressure - defaultPressure) < 0.05f)
-            {
-                newPressure = defaultPressure;
-            }
-
             // The air system, knob and tooltip are updated only when the rounded value changes.
             if (newPressure != locomotiveAirSystem.brakeFeedValvePressure)
             {
                 SetPressure(newPressure);
             }
+        }
+
+        private float CurrentChangeRate()
+        {
+            // Slow for the first rampDelay seconds, then rising evenly to the full rate over
+            // rampDuration seconds.
+            if (rampTime <= rampDelay)
+            {
+                return minChangeRate;
+            }
+            float t = Mathf.Clamp01((rampTime - rampDelay) / rampDuration);
+            return Mathf.Lerp(minChangeRate, pressureChangeRate, t);
+        }
+
+        private bool CrossesDefault(float from, float to)
+        {
+            // Starting on the default is not a crossing, so a hold that begins there, or that
+            // has just rested there, moves away freely.
+            if (from == defaultPressure)
+            {
+                return false;
+            }
+            return (from < defaultPressure && to >= defaultPressure)
+                || (from > defaultPressure && to <= defaultPressure);
+        }
+
+        private void ApplyTapStep()
+        {
+            // Steps to the next whole multiple of tapStep beyond the pressure at the click:
+            // 72.3 goes to 73 up or 72 down, 90 goes to 91 up or 89 down.
+            float steps = holdStartPressure / tapStep;
+            float target = isIncreasing
+                ? (Mathf.Floor(steps) + 1f) * tapStep
+                : (Mathf.Ceil(steps) - 1f) * tapStep;
+            target = Mathf.Clamp(target, minPressure, maxPressure);
+            heldPressure = target;
+            SetPressure(target);
         }
 
         private void SetPressure(float newPressure)
@@ -214,9 +293,12 @@
 
         private void UpdateTooltip()
         {
+            float pressure = locomotiveAirSystem.brakeFeedValvePressure;
+            string defaultMark = pressure == defaultPressure ? " (default)" : string.Empty;
             tooltipInfo = new TooltipInfo("Brake Feed Valve",
-                $"Click To Decrease<br>Shift+ Click To Increase<br>Ctrl+ Click To Reset<br>" +
-                $"Feed Valve Pressure: {locomotiveAirSystem.brakeFeedValvePressure:F1} PSI");
+                $"Click To Step Down {tapStep:0.#} PSI, Hold To Decrease<br>" +
+                $"Shift+ Click To Step Up {tapStep:0.#} PSI, Hold To Increase<br>Ctrl+ Click To Reset<br>" +
+                $"Feed Valve Pressure: {pressure:F1} PSI{defaultMark}");
         }
 
         public PickableActivationFilter ActivationFilter => PickableActivationFilter.None;
